When a package is written into a directory that already holds one from an earlier run, and the new run stops before every part is written, reading the package back silently returns a mix of new and old files. Once a serializer starts writing, parts left by earlier runs must no longer be there to read. Reading an incomplete package must fail with the usual file error before any stream is handed out, not after the caller has received some of them. File names, their order and reading a finished package with a fresh serializer must stay as they are.

Each of the eight overrides opens its own fixed name with FileMode.Create, so a leftover file is truncated only when its own part is written again. Nothing touches the other seven. PackageFileStreams then opens the same eight names and has no idea which run produced them. The safety of the whole scheme rests on File.OpenRead throwing for a missing file, and in a reused directory a part that was never rewritten is not missing, it is merely old.

Take a directory with a complete earlier package, and suppose a new run writes export-settings.xml, lookup-list-map.xml and requirements.xml and then stops. Today the enumeration yields eight streams without complaint: three from the new run and five from the old one. In a migration package the parts presumably refer to each other, so that mix is worse than an error. With the change, the first part written removes all eight old files, three new ones exist afterwards, and enumerating throws FileNotFoundException for view-forms-list.xml.

That alone leaves a second half of the same problem. The iterator opens a file only when enumeration reaches it, so a gap is discovered late. If only manifest.xml is missing, the caller gets six streams today and the exception on the seventh. I know that SpoMigrationPackage loops over this property with foreach, so it probably has already sent those six somewhere by then. I want the failure to come before the first stream, which gives zero streams and the same exception for that input.

The removal could go in the constructor, but that is too early. Constructing a PackageFileSerializer over a finished directory just to read it is legitimate with the present code, and clearing there would destroy the package. Tying the removal to the first part actually created keeps such a reader safe: an instance that never writes never deletes. It also means that all eight overrides have to go through one private helper, because I should not assume which part the base class asks for first.

Another way would be to remember which names this instance has created and let the reader refuse the others. That breaks the read-only instance as well, since it has created nothing, and it leaves the stale files on disk for anything else that looks in the directory. Deleting them makes the directory itself tell the truth. I only delete the eight known names, so unrelated files that someone keeps there are left alone. The names move into one static array that both the removal and the reader use, in today's order.

For the early check I open and close each file once instead of calling File.Exists and throwing something of my own. File.OpenRead then raises exactly the exceptions it raises now, with the same texts, only sooner. It also catches a part whose writer is still open, because File.Open with only a mode does not share the file. After the check, the second loop opens the files lazily as before, so the caller still owns and disposes one stream at a time. A file that vanishes between the check and its turn can still fail late, and I accept that.

File.Delete does nothing when the file is absent, so a fresh directory needs no special case. A leftover that is locked or read-only now stops the run at its first part instead of when that part's turn comes, which is reasonable since it could not have been overwritten either. If a deletion throws, the flag stays false and a later attempt clears again. The helper keeps FileMode.Create, so asking for the same part twice still truncates it.

Two limits remain. The flag is per instance, so one serializer used for two runs clears only before the first; PackageCreator constructs its serializer with a package location, which suggests one per package, but that should be checked. The flag is also not guarded against parallel calls, on the expectation that the base class creates parts one after another. The parts of an earlier package are also gone once a new run begins, where previously the ones not yet reached survived.

Tests should pin four things. A reused directory with only some parts rewritten must throw on the first MoveNext. A fresh directory lacking only manifest.xml must yield nothing before the FileNotFoundException. A new instance over a complete directory must yield all eight streams in the present order with contents intact. An unrelated file in the directory must survive a write. The comments on the class and the property need to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Writes the parts of a migration package as files in a local directory and can reopen them for
  * reading. The constructor makes sure the directory exists. Each Create...Stream override opens a
- * fixed file name with FileMode.Create, which truncates any file left from an earlier run.
+ * fixed file name, and the first one called removes all parts left from an earlier run.
  * PackageFileStreams reopens the same eight names read-only, so it should be used only after all
- * eight files have been written and closed, because File.OpenRead throws for a missing file.
+ * eight files have been written and closed. It throws before handing out any stream if one of the
+ * files is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,11 @@
 
 namespace Talnelio.SPOMigrationPackage.Serializer {
   public class PackageFileSerializer : PackageSerializer {
+    // These names match the eight Create...Stream overrides, in the same order.
+    private static readonly string[] PartNames = new[] { "export-settings.xml", "lookup-list-map.xml", "requirements.xml", "view-forms-list.xml", "_ObjectIdentityMap.xml", "members.txt", "manifest.xml", "system.xml" };
+
     private readonly string targetDir;
+    private bool earlierPartsRemoved;
 
     public PackageFileSerializer(string targetDir, bool isdataItem = false)
     {
@@ -24,48 +29,61 @@
     }
 
     protected override Stream CreateExportSettingsStream() {
-      // FileMode.Create overwrites an existing file instead of failing.
-      return File.Open(Path.Combine(targetDir, "export-settings.xml"), FileMode.Create);
+      return CreatePartStream("export-settings.xml");
     }
 
     protected override Stream CreateLookupListMapStream() {
-      return File.Open(Path.Combine(targetDir, "lookup-list-map.xml"), FileMode.Create);
+      return CreatePartStream("lookup-list-map.xml");
     }
 
     protected override Stream CreateRequirementsStream() {
-      return File.Open(Path.Combine(targetDir, "requirements.xml"), FileMode.Create);
+      return CreatePartStream("requirements.xml");
     }
 
 
     protected override Stream CreateViewFormsListStream() {
-      return File.Open(Path.Combine(targetDir, "view-forms-list.xml"), FileMode.Create);
+      return CreatePartStream("view-forms-list.xml");
     }
 
     protected override Stream CreateRootObjectMapStream() {
-      return File.Open(Path.Combine(targetDir, "_ObjectIdentityMap.xml"), FileMode.Create);
+      return CreatePartStream("_ObjectIdentityMap.xml");
     }
 
     protected override Stream CreateUserGroupStream() {
-      return File.Open(Path.Combine(targetDir, "members.txt"), FileMode.Create);
+      return CreatePartStream("members.txt");
     }
 
     protected override Stream CreateManifestStream() {
-      return File.Open(Path.Combine(targetDir, "manifest.xml"), FileMode.Create);
+      return CreatePartStream("manifest.xml");
     }
 
     protected override Stream CreateSystemDataStream() {
-      return File.Open(Path.Combine(targetDir, "system.xml"), FileMode.Create);
+      return CreatePartStream("system.xml");
+    }
+
+    private Stream CreatePartStream(string fileName) {
+      // Without this, a run that stops halfway would leave a mix of new and old parts. It waits for
+      // the first write so that a serializer used only for reading deletes nothing.
+      if (!earlierPartsRemoved) {
+        foreach (var partName in PartNames)
+          File.Delete(Path.Combine(targetDir, partName));
+        earlierPartsRemoved = true;
+      }
+      // FileMode.Create overwrites an existing file instead of failing.
+      return File.Open(Path.Combine(targetDir, fileName), FileMode.Create);
     }
 
     /// <summary>
-    /// The iterator is lazy, so each file opens only when enumeration reaches it, and the caller
-    /// must dispose every stream it receives.
+    /// The iterator is lazy: enumeration first checks that all files can be opened, then opens each
+    /// one only when it is reached. The caller must dispose every stream it receives.
     /// </summary>
     public IEnumerable<FileStream> PackageFileStreams {
       get {
-        // These names match the eight Create...Stream overrides, in the same order.
-        string[] filesNames = new[] { "export-settings.xml", "lookup-list-map.xml", "requirements.xml", "view-forms-list.xml", "_ObjectIdentityMap.xml", "members.txt", "manifest.xml", "system.xml" };
-        foreach (var fileName in filesNames) {
+        // A missing file must fail here, not after the caller has received part of the package.
+        foreach (var fileName in PartNames) {
+          using (File.OpenRead(Path.Combine(targetDir, fileName))) { }
+        }
+        foreach (var fileName in PartNames) {
           yield return File.OpenRead(Path.Combine(targetDir, fileName));
         }
       }
